On the jade and gold exchange panel, finishing an exchange in one half throws away the amount the player has dialled in on the other half. Every change of the remaining counts sets both amounts back to their suggested values, so a player who prepares both conversions has to enter the second one again, or confirms the wrong number. An amount the player has chosen should survive as long as the remaining count of its own currency has not changed. When that count does change, the half should return to its suggested amount, as it does today.

The panel offers two conversions, and one event, EventRemainNumChange, serves both. Its handler, UpdateUI, calls Init on m_aGoldSetter and on m_aJadeSetter every time, whichever count moved. The first argument of each Init call is Math.Min of the needed amount and the remaining count, so it is a suggestion computed from the logic. Nothing in the call looks at what the player has dialled in.

Take jade with NeedJadeNum at 3 and JadeExchangeSilverRemain at 10. The setter is initialised with 3, 1, 10, and the player raises the amount to 8. The player then confirms a gold exchange, the logic raises the event, and UpdateUI calls m_aJadeSetter.Init with 3, 1, 10 again. The first argument is probably the starting value, so the 8 becomes 3 although nothing about jade has changed.

This matters because the exchange button sends whatever the setter holds at that moment. A player who has already prepared the jade half and goes straight to its button after the gold exchange converts 3 instead of 8. The counts are limited, so an unintended exchange uses up part of something that the player cannot simply undo.

The cause is that the panel has no memory. At the moment of the event it knows the current counts, but not the counts the setters were last built from, nor which value was the suggestion. Without those two numbers it cannot tell a refresh that concerns this currency from one that does not, and it cannot tell a chosen amount from an untouched one. Both numbers are needed once per currency.

I therefore want one small object per setter, AmountKeeper, which remembers the last remaining count and the value the setter held right after Init. Its Refresh leaves the setter alone when the count is the same and the current Value differs from the remembered suggestion. In every other case it calls Reset, which runs the same capped Init as today. Two pairs of loose fields in the panel would also work, but the comparison would then be written twice, and the gold and jade versions could drift apart.

With the same jade numbers, Reset stores 10 as m_nRemain and, assuming the setter takes the 3 it is given, 3 as m_nSuggested. After the gold exchange, Refresh receives 3 and 10. The count matches, 8 differs from 3, and the setter is not touched, so the jade half still holds 8.

The gold half behaves differently in that same event, and it should. Suppose NeedGoldNum is 10 and GoldExchangeSilverRemain is 20, and the player picks 5 and confirms. If the count then drops to 15, Refresh sees 15 against a remembered 20 and calls Reset, which passes 10, 1, 15 to Init. Those are exactly the arguments that the present code passes, so a completed exchange still brings its own half back to the suggestion.

I considered keeping the chosen amount even when the count of that currency changes, and clamping it to the new maximum. That would leave the amount just exchanged standing in the setter, ready to be sent a second time, which is a different behaviour from today's and a riskier one. Resetting on a changed count also means that the bounds never go stale, because the upper bound is the remaining count itself and the lower bound is derived from it.

An untouched amount needs some care. If the player has not moved the setter, its Value equals m_nSuggested, and Refresh resets it even when the count is unchanged. The half therefore keeps following NeedGoldNum or NeedJadeNum if the logic recalculates them, as it does now. A player who deliberately dials in the suggested number is treated as untouched, and this only has an effect if the needed amount moves in the meantime.

I read m_nSuggested back from m_aSetter.Value after Init instead of storing the computed argument. With a needed amount of 0 and 5 exchanges left, Init receives 0, 1, 5, and the setter may well raise the 0 to its lower bound of 1. Storing the 0 would make the untouched 1 look like a choice of the player's. Reading the value back avoids that, provided that Init sets Value before it returns, which it probably does and which is worth checking.

A kept setter is not initialised, so it probably raises no change event, and the amount labels would not be refilled during the refresh. The typed amount is still correct, but the silver figure comes from the logic, and I do not want to assume that it can never move. I split the label part of OnGoldChanged and OnJadeChanged into ShowGoldAmounts and ShowJadeAmounts, and UpdateUI calls both. The shortage notice stays in the change handlers, so refilling the labels cannot warn the player about an amount that nobody has just altered. Where a reset does raise the event, the labels are simply written twice with the same text.

Since the keeper already owns the setter's Init call, it can also own the rest of the wiring. Bind subscribes, resets, and then sets m_nStepNum from coin_unit, in the order InitUI uses now, and Unbind removes the subscription in Release. The change and edge callbacks are passed in as Action delegates and forwarded by two private methods, so the class does not depend on the delegate types that UiValueSetter declares. Each public method does nothing when the setter is unassigned, so one half still works without the other.

InitUI still ends by calling UpdateUI, after both keepers are bound. At that point each Value equals its suggestion, so Refresh resets both setters once more, and the sequence of Init, step and Init is the same as today. The serialized fields keep their names, so values assigned in the prefab stay attached. UiExchangeCoinsDesigner fetches the component and calls Init, and neither the class name nor that method changes.

A test should pin four cases. A chosen jade amount survives an event in which only the gold count moves, and the mirrored case holds for gold. A changed count puts its own half back to Math.Min of the needed amount and the new count. An untouched half follows a new needed amount when the count is unchanged. Finally, after Release a change of either setter no longer reaches the panel, and a second Release is harmless because both keepers and the logic are null by then.

@@ -1,8 +1,10 @@
 /*
  * Drives a panel with two independent conversions into silver, one from gold and one from jade,
  * both backed by a shared UiExchangeCoinsLogic object. Init casts the panel's logic. InitUI then
- * sets up one value setter per currency, hooks one exchange button to each, and subscribes
- * UpdateUI to the logic's remaining-count event. Each setter change checks the player's holding of
+ * sets up one value setter per currency through an AmountKeeper, hooks one exchange button to
+ * each, and subscribes UpdateUI to the logic's remaining-count event. On that event a setter starts
+ * over only when its own remaining count moved or it still holds the suggested amount; an amount
+ * the player chose is kept otherwise. Each setter change checks the player's holding of
  * that currency, toggles that setter's reduce button and fills its two labels from the matching
  * Result method. Clicks pass a setter's value to ExchangeGoldToSilver or ExchangeJadeToSilver, and
  * Release undoes every subscription and clears the logic reference.
@@ -88,6 +90,17 @@
         /// </summary>
         [SerializeField, Tooltip("古玉兑换")]
         private UIButton m_uiButtonJadeExchange;
+
+        /// <summary>
+        /// Wires m_aGoldSetter and keeps the gold amount the player chose; InitUI creates it and
+        /// Release clears it.
+        /// </summary>
+        private AmountKeeper m_aGoldKeeper;
+
+        /// <summary>
+        /// Same as m_aGoldKeeper, but for m_aJadeSetter.
+        /// </summary>
+        private AmountKeeper m_aJadeKeeper;
         
         public override void Init()
         {
@@ -102,24 +115,12 @@
             {
                 return;
             }
-            // Each setter is checked on its own, so leaving one unassigned keeps the other
-            // conversion working.
-            if (m_aGoldSetter != null)
-            {
-                m_aGoldSetter.EventValueChanged += OnGoldChanged;
-                // GoldExchangeSilverRemain caps every argument: with 2 exchanges left and
-                // NeedGoldNum 10 the call gets 2, 1, 2, and with none left it gets 0, 0, 0.
-                m_aGoldSetter.Init(Math.Min(m_iLogic.NeedGoldNum, m_iLogic.GoldExchangeSilverRemain), Math.Min(1, m_iLogic.GoldExchangeSilverRemain), m_iLogic.GoldExchangeSilverRemain, false, OnGoldEdge);
-                m_aGoldSetter.m_nStepNum = GameConfigData.Get().coin_unit;
-            }
-            if (m_aJadeSetter != null)
-            {
-                m_aJadeSetter.EventValueChanged += OnJadeChanged;
-                // Same capping as the gold setter, but against JadeExchangeSilverRemain and
-                // NeedJadeNum.
-                m_aJadeSetter.Init(Math.Min(m_iLogic.NeedJadeNum, m_iLogic.JadeExchangeSilverRemain), Math.Min(1, m_iLogic.JadeExchangeSilverRemain), m_iLogic.JadeExchangeSilverRemain, false, OnJadeEdge);
-                m_aJadeSetter.m_nStepNum = GameConfigData.Get().coin_unit;
-            }
+            // Each keeper does nothing when its setter is unassigned, so leaving one out keeps the
+            // other conversion working.
+            m_aGoldKeeper = new AmountKeeper(m_aGoldSetter, OnGoldChanged, OnGoldEdge);
+            m_aGoldKeeper.Bind(m_iLogic.NeedGoldNum, m_iLogic.GoldExchangeSilverRemain);
+            m_aJadeKeeper = new AmountKeeper(m_aJadeSetter, OnJadeChanged, OnJadeEdge);
+            m_aJadeKeeper.Bind(m_iLogic.NeedJadeNum, m_iLogic.JadeExchangeSilverRemain);
 
             if (m_uiButtonGoldExchange)
             {
@@ -132,15 +133,16 @@
                 UIEventListener.Get(m_uiButtonJadeExchange.gameObject).onClick = OnClickExchangeJade;
             }
 
-            // One event refreshes both halves, since UpdateUI redraws both remaining labels and
-            // both setters.
+            // One event serves both halves: UpdateUI redraws both remaining labels and lets each
+            // keeper decide whether its setter starts over.
             m_iLogic.EventRemainNumChange += UpdateUI;
             UpdateUI();
         }
 
         /// <summary>
-        /// Re-runs the same capped setter initialisation as InitUI, so each setter's bounds follow
-        /// the latest remaining counts; the step set in InitUI is not reapplied here.
+        /// Redraws the remaining counts and refreshes both keepers, so each setter's bounds follow
+        /// its latest remaining count while an amount chosen in the half whose count did not move
+        /// stays as it is; the step set in InitUI is not reapplied here.
         /// </summary>
         private void UpdateUI()
         {
@@ -156,14 +158,11 @@
             {
                 m_uiLabelRemainJadeExNum.text = m_iLogic.JadeExchangeSilverRemain.ToString();
             }
-            if (m_aGoldSetter != null)
-            {
-                m_aGoldSetter.Init(Math.Min(m_iLogic.NeedGoldNum, m_iLogic.GoldExchangeSilverRemain), Math.Min(1, m_iLogic.GoldExchangeSilverRemain), m_iLogic.GoldExchangeSilverRemain, false, OnGoldEdge);
-            }
-            if (m_aJadeSetter != null)
-            {
-                m_aJadeSetter.Init(Math.Min(m_iLogic.NeedJadeNum, m_iLogic.JadeExchangeSilverRemain), Math.Min(1, m_iLogic.JadeExchangeSilverRemain), m_iLogic.JadeExchangeSilverRemain, false, OnJadeEdge);
-            }
+            m_aGoldKeeper.Refresh(m_iLogic.NeedGoldNum, m_iLogic.GoldExchangeSilverRemain);
+            m_aJadeKeeper.Refresh(m_iLogic.NeedJadeNum, m_iLogic.JadeExchangeSilverRemain);
+            // A kept setter is not initialised again, so its labels are refilled from here.
+            ShowGoldAmounts();
+            ShowJadeAmounts();
         }
 
         /// <summary>
@@ -172,13 +171,15 @@
         /// </summary>
         public override void Release()
         {
-            if (m_aGoldSetter != null)
-            {
-                m_aGoldSetter.EventValueChanged -= OnGoldChanged;
-            }
-            if (m_aJadeSetter != null)
-            {
-                m_aJadeSetter.EventValueChanged -= OnJadeChanged;
+            if (m_aGoldKeeper != null)
+            {
+                m_aGoldKeeper.Unbind();
+                m_aGoldKeeper = null;
+            }
+            if (m_aJadeKeeper != null)
+            {
+                m_aJadeKeeper.Unbind();
+                m_aJadeKeeper = null;
             }
             if (null != m_iLogic)
             {
@@ -225,6 +226,15 @@
             }
             // Keeps the reduce button enabled only while the value is above 1.
             m_aGoldSetter.SetReduceBtn(nValue > 1);
+            ShowGoldAmounts();
+        }
+
+        /// <summary>
+        /// Fills the two gold labels from the setter's current value, without any check of the
+        /// player's gold, so a refresh never repeats the shortage notice.
+        /// </summary>
+        private void ShowGoldAmounts()
+        {
             if (null != m_iLogic && m_aGoldSetter != null)
             {
                 if (m_uiLabelGoldForSilverNum)
@@ -250,6 +260,14 @@
                 m_iLogic.MoudlePlay.ShowNotice((int)ClientTips.ID.T_common_2);
             }
             m_aJadeSetter.SetReduceBtn(nValue>1);
+            ShowJadeAmounts();
+        }
+
+        /// <summary>
+        /// Same as ShowGoldAmounts, but for the two jade labels.
+        /// </summary>
+        private void ShowJadeAmounts()
+        {
             if (null != m_iLogic && m_aJadeSetter != null)
             {
                 if (m_uiLabelJadeForSilverNum)
@@ -260,6 +278,90 @@
                 {
                     m_uiLabelJadeSilverNum.text = m_iLogic.ExchangeJadeToSilverResult(m_aJadeSetter.Value).ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Owns the wiring of one setter and remembers what it was last initialised with, so that a
+        /// refresh can tell an amount the player chose from the suggested one.
+        /// </summary>
+        private sealed class AmountKeeper
+        {
+            private readonly UiValueSetter m_aSetter;
+            private readonly Action<Int32> m_fnChanged;
+            private readonly Action<bool> m_fnEdge;
+
+            /// <summary>
+            /// Remaining count the setter's bounds were last built from.
+            /// </summary>
+            private Int32 m_nRemain;
+
+            /// <summary>
+            /// Value the setter held right after its last initialisation.
+            /// </summary>
+            private Int32 m_nSuggested;
+
+            public AmountKeeper(UiValueSetter aSetter, Action<Int32> fnChanged, Action<bool> fnEdge)
+            {
+                m_aSetter = aSetter;
+                m_fnChanged = fnChanged;
+                m_fnEdge = fnEdge;
+            }
+
+            public void Bind(Int32 nNeed, Int32 nRemain)
+            {
+                if (m_aSetter == null)
+                {
+                    return;
+                }
+                m_aSetter.EventValueChanged += OnChanged;
+                Reset(nNeed, nRemain);
+                m_aSetter.m_nStepNum = GameConfigData.Get().coin_unit;
+            }
+
+            public void Unbind()
+            {
+                if (m_aSetter != null)
+                {
+                    m_aSetter.EventValueChanged -= OnChanged;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the setter alone when its remaining count is unchanged and the player moved
+            /// it off the suggested amount; every other case starts over from the suggestion.
+            /// </summary>
+            public void Refresh(Int32 nNeed, Int32 nRemain)
+            {
+                if (m_aSetter == null)
+                {
+                    return;
+                }
+                if (nRemain == m_nRemain && m_aSetter.Value != m_nSuggested)
+                {
+                    return;
+                }
+                Reset(nNeed, nRemain);
+            }
+
+            private void Reset(Int32 nNeed, Int32 nRemain)
+            {
+                // nRemain caps every argument: with 2 exchanges left and a need of 10 the call
+                // gets 2, 1, 2, and with none left it gets 0, 0, 0.
+                m_aSetter.Init(Math.Min(nNeed, nRemain), Math.Min(1, nRemain), nRemain, false, OnEdge);
+                m_nRemain = nRemain;
+                // Read back, because the setter may have moved the value into its bounds.
+                m_nSuggested = m_aSetter.Value;
+            }
+
+            private void OnChanged(Int32 nValue)
+            {
+                m_fnChanged(nValue);
+            }
+
+            private void OnEdge(bool bIsUpper)
+            {
+                m_fnEdge(bIsUpper);
             }
         }
 
